The remote data model carries an `IsRunning` flag and a `LastRunTime`, but it has no way to say when the background run now in progress started or how long it has been going. A private field for the current running time is declared but never set or exposed. Every caller has to flip the flag and stamp the last run time separately, and those steps can drift apart. I want the model itself to mark the start and end of a run, keep the start moment, and report the elapsed time of the active run. The last run time should be updated consistently when a run ends.

Today the model treats a background run as two unrelated pieces of state. `IsRunning` is a plain get/set over `isRunning`, and the field comment already says that setting it starts or stops nothing. `LastRunTime` is also a plain setter, except that it copies the value into `lastQueryTime` as well. Between them sits `currentRunningtime`, a private `DateTime` with no property, no comment and no assignment. The model obviously meant to know when the current run began, but nothing writes that moment down. Anyone who wants it must keep their own copy outside the model.

The practical cost is that the bookkeeping around a run is spread across callers. A caller that starts a query sets `IsRunning = true`. When the query finishes it has to clear the flag and pick some time to store in `LastRunTime`, and nothing ties these steps together. One caller might stamp the end time, another the start time, and a third might forget entirely. Because `LastRunTime` also feeds `lastQueryTime`, the choice matters for any incremental query that uses it as a lower bound.

I want the model to own this lifecycle. It needs one call that opens a run and one that closes it. It should expose the start moment as a read-only `CurrentRunningTime` and the elapsed time as a read-only `RunningDuration`. `BeginRun` records `DateTime.Now` into `currentRunningtime` and sets `isRunning`. `EndRun` moves that start moment into `LastRunTime` through the existing setter, so `lastQueryTime` stays in step as it does now. It then resets `currentRunningtime` to `DateTime.MinValue` and clears the flag. I use `DateTime.Now` rather than UTC because `LastRunTime`, `StartDate` and `EndDate` are all plain `DateTime` values in this model, and mixing kinds would only invite confusion.

`EndRun` stores the start of the run, not its end. That is deliberate. Records written while the query is in flight would be missed by a later query that uses the end moment as its lower bound. Using the start moment can at worst pick such records up twice, and that is easier to live with. I could instead leave the choice to the caller, but then the model would be back to the loose arrangement it has now.

I keep the `IsRunning` setter exactly as it is. Callers that set the flag directly must keep working and get the same result, so the setter stays a plain assignment. That leaves an edge case. If someone sets `IsRunning = true` by hand, `currentRunningtime` is still `DateTime.MinValue`, and a naive `DateTime.Now - currentRunningtime` would report a duration of roughly two thousand years. `RunningDuration` therefore returns `TimeSpan.Zero` whenever the model is not running or no start moment was recorded. For the same reason, `EndRun` only writes `LastRunTime` when it holds a real start time, so a manually raised flag never overwrites the last run time with `MinValue`.

`BeginRun` and `EndRun` return a `bool` instead of throwing. `BeginRun` on a model that is already running returns false and leaves the existing start moment alone, so a second trigger cannot push the recorded start later. `EndRun` on a model that is not running returns false and changes nothing. That matches the file's tolerant style. No member here validates or throws, and a background timer calling these twice should not crash.

Here is an example. Suppose `BeginRun` is called at 08:00:00 on some day and `EndRun` at 08:03:00. At the moment this model records nothing of the start. `IsRunning` is whatever the caller set, and `LastRunTime` is whatever the caller later assigns, if anything. With the new members, `CurrentRunningTime` reads 08:00:00 during the run and `RunningDuration` at 08:01:30 reads one minute thirty. After `EndRun`, both `LastRunTime` and `lastQueryTime` are 08:00:00, `CurrentRunningTime` is back to `DateTime.MinValue`, and `IsRunning` is false. In a second case, `IsRunning` is set to true directly with no `BeginRun`. `RunningDuration` is zero and `BeginRun` returns false. A later `EndRun` clears the flag but leaves `LastRunTime` untouched.

Nothing else in the model changes. The new members are additions, so existing uses such as reading `ServerIp`, `StartDate`, `EndDate`, `RecordsCount` and `PageCount`, or constructing the model with `new RemoteDataModel()`, compile and behave exactly as before. The new members raise no `PropertyChanged`, consistent with the rest of the class. The header comment's claim that every member is a plain get/set pair becomes untrue once there are read-only properties and methods. I reword it to speak of settable members and to describe the run lifecycle. The `isRunning` comment gains a note that the plain setter does not stamp a start time, and `currentRunningtime` finally gets a comment saying who sets and resets it.

A test should pin down several things. After `BeginRun`, `IsRunning` is true and `CurrentRunningTime` is set. A second `BeginRun` returns false and keeps the first start time. After `EndRun`, `LastRunTime` equals the recorded start, `CurrentRunningTime` is `MinValue` and `IsRunning` is false. `EndRun` without a run returns false. `RunningDuration` is zero both after `EndRun` and after a bare `IsRunning = true`.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings for a remote table query and its background run: table name and prefix, main
  * key, query conditions, constant where clause, ordering, field list, range key and date span,
- * plus the target server and the result totals. Every member is a plain get/set pair over a field
- * or an auto-property. None of them raises PropertyChanged or carries a validation attribute, so
- * ModelBase's indexer reports no errors for them. Setting LastRunTime also stamps lastQueryTime
- * with the same value.
+ * plus the target server and the result totals. Every settable member is a plain get/set pair over
+ * a field or an auto-property. None of them raises PropertyChanged or carries a validation
+ * attribute, so ModelBase's indexer reports no errors for them. Setting LastRunTime also stamps
+ * lastQueryTime with the same value. BeginRun and EndRun bracket one background run: BeginRun
+ * marks the model running and records when the run started, EndRun clears the flag and moves
+ * that start moment into LastRunTime. CurrentRunningTime and RunningDuration report on the run
+ * in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
     {
         #region 私有变量
         /// <summary>
-        /// isRunning only records the flag; setting it starts or stops nothing here.
+        /// isRunning only records the flag; setting it starts or stops nothing here. Setting it
+        /// through IsRunning does not stamp currentRunningtime; BeginRun and EndRun keep both together.
         /// </summary>
         private bool isRunning;
         private DateTime lastRuntime;
@@ -28,6 +32,10 @@
         /// lastRuntime.
         /// </summary>
         private DateTime lastQueryTime;
+        /// <summary>
+        /// currentRunningtime holds the moment BeginRun started the run in progress and is reset to
+        /// DateTime.MinValue by EndRun.
+        /// </summary>
         private DateTime currentRunningtime;
         private bool isHastily;
         private String strTableName;
@@ -84,6 +92,27 @@
             }
         }
         /// <summary>
+        /// 本次运行开始时间（未运行时为 DateTime.MinValue）
+        /// </summary>
+        public DateTime CurrentRunningTime
+        {
+            get { return currentRunningtime; }
+        }
+        /// <summary>
+        /// 本次运行已持续时间（未运行或未记录开始时间时为零）
+        /// </summary>
+        public TimeSpan RunningDuration
+        {
+            get
+            {
+                if (!isRunning || currentRunningtime == DateTime.MinValue)
+                {
+                    return TimeSpan.Zero;
+                }
+                return DateTime.Now - currentRunningtime;
+            }
+        }
+        /// <summary>
         ///数据库表名称
         /// </summary>
         public string TableName
@@ -178,5 +207,37 @@
         /// </summary>
         public int PageCount { get; set; }
         #endregion
+        #region 方法
+        /// <summary>
+        /// 开始一次后台运行并记录开始时间；已在运行时返回 false 且不改变开始时间
+        /// </summary>
+        public bool BeginRun()
+        {
+            if (isRunning)
+            {
+                return false;
+            }
+            currentRunningtime = DateTime.Now;
+            isRunning = true;
+            return true;
+        }
+        /// <summary>
+        /// 结束当前后台运行，并把本次开始时间记为上次运行时间；未在运行时返回 false
+        /// </summary>
+        public bool EndRun()
+        {
+            if (!isRunning)
+            {
+                return false;
+            }
+            if (currentRunningtime != DateTime.MinValue)
+            {
+                LastRunTime = currentRunningtime;
+            }
+            currentRunningtime = DateTime.MinValue;
+            isRunning = false;
+            return true;
+        }
+        #endregion
     }
 }
